The sync monitor overview does too much in one method. It checks permission, builds the till rows, filters, limits and maps the failures, and assembles the totals. The permission requirement is also spelled out separately in the overview and in the resolve operation, and the "?" placeholder for an unknown branch or till is repeated, so a later change to either could easily reach only one place. Please give each of these rules a single home and make the overview short enough to read at a glance. Results, ordering, limits, permissions and public signatures must stay exactly as they are.

OverviewAsync carries several jobs in one body. After the permission check and the till rows, it composes a query over SyncFailures, optionally filters out resolved ones, takes the newest 200, builds a dictionary of till codes, and then maps the failures to SyncFailureRow inside the argument list of the SyncOverview constructor. That last step is the awkward one, because the reader has to follow a projection while also matching positional arguments to the record.

There is also real repetition. The call to perms.RequireAsync with the fully qualified ViewSyncMonitor permission is written out in OverviewAsync and again in ResolveAsync. The fallback label "?" is written once for a branch name and once for a till code. Neither copy is wrong today, but each pair states one rule twice. If the monitor ever needs a different permission, someone has to remember both methods, and a missed one would leave reading and resolving under different requirements.

I want three small private members. RequireViewAsync holds the permission rule, LabelOrUnknown holds the placeholder rule, and RecentFailuresAsync holds everything about reading and shaping failures. OverviewAsync then awaits the failure rows and passes them to the constructor as a plain argument. The till projection stays where it is, since it is a single expression that uses several locals of the overview, and moving it would mostly turn those locals into parameters.

For the failure filter, it is tempting to fold the condition into one predicate such as includeResolved || !f.IsResolved. I prefer to keep the conditional Where. It leaves the query sent to the database as it is now, whereas the folded predicate would probably put an extra parameter and an OR into the SQL, which can make an index harder to use. The AsQueryable call can go, because AsNoTracking already returns an IQueryable and the variable can be reassigned to the filtered query without it.

The permission helper is an async method that awaits perms.RequireAsync, so a refusal still surfaces at the await in the calling method, before any query runs. I keep the fully qualified name of the permission in that one place. Shortening it might compile, but the qualification may be there to avoid a clash with another name, and that question has nothing to do with this cleanup. LabelOrUnknown is generic in the key type, so it accepts both the branch dictionary and the till code dictionary without my having to assume what type their ids have.

Take two failures, one resolved and one not, with includeResolved false. At present the Where keeps only the unresolved one, and it becomes a single SyncFailureRow. RecentFailuresAsync applies the same Where under the same condition, so it also returns one row. With includeResolved true, both versions skip the filter and return two rows, newest first by AtUtc. If there are 250 matching failures, Take(200) still leaves the newest 200.

Now take a failure whose TerminalId matches none of the till rows. Today codes.GetValueOrDefault gives "?", and LabelOrUnknown makes the same lookup with the same default, so the row still carries "?". When the id matches a till with code "T1", both forms give "T1". A terminal whose BranchId is missing from the branch dictionary likewise keeps "?" as its branch label. The code dictionary is still built from the finished till rows after the failures have been read, so the order of work does not move either.

Nothing changes for callers. The existing tests call OverviewAsync without arguments, so they use the default of false for includeResolved and still receive a SyncOverview. That record keeps its positional shape, and the failures argument is still a list of SyncFailureRow. The comment at the top of the file does need attention, because it says that OverviewAsync itself reads the failures and joins everything through two dictionaries. It should say that the failures now have their own method, so that the overview of the file stays true.

Since this is a refactoring, the useful tests are those that hold the current behaviour in place. One should store a resolved and an unresolved failure and check both values of includeResolved. Another should store a failure with an unknown TerminalId and expect "?" as its till code. A third should check that a user without ViewSyncMonitor is refused by both OverviewAsync and ResolveAsync, because both now depend on the same helper and a mistake there would affect them together.

@@ -1,9 +1,9 @@
 /*
  * Builds a read-only sync picture for the owner and lets one sync failure be marked resolved.
- * OverviewAsync checks permission, then reads the tenant counter, branch names, terminals and
- * failures without tracking. It joins them in memory through two dictionaries and derives the till
- * totals from the finished rows. ResolveAsync checks permission, loads one tracked failure, edits
- * it and saves.
+ * OverviewAsync checks permission, then reads the tenant counter, branch names and terminals
+ * without tracking and derives the till totals from the finished rows. RecentFailuresAsync reads
+ * the failures, also without tracking, and adds the till code to each. Both name lookups happen in
+ * memory. ResolveAsync checks permission, loads one tracked failure, edits it and saves.
  */
 using TelsaTia.Application.Abstractions;
 using TelsaTia.Application.Admin;
@@ -30,7 +30,7 @@
     public async Task<SyncOverview> OverviewAsync(bool includeResolved = false, CancellationToken ct = default)
     {
         // The permission check runs before any query, so a caller without it reads nothing.
-        await perms.RequireAsync(TelsaTia.Domain.Tenancy.Permission.ViewSyncMonitor, ct);
+        await RequireViewAsync(ct);
 
         var version = await db.TenantSyncCounters.AsNoTracking()
             .Where(c => c.TenantId == ctx.TenantId)
@@ -41,22 +41,16 @@
         var terminals = await db.Terminals.AsNoTracking().OrderBy(t => t.Code).ToListAsync(ct);
         var tills = terminals
             .Select(t => new TillSyncRow(t.Id, t.Code, t.Name,
-                branches.GetValueOrDefault(t.BranchId, "?"), t.Kind, t.ActivatedAtUtc is not null,
+                LabelOrUnknown(branches, t.BranchId), t.Kind, t.ActivatedAtUtc is not null,
                 t.LastSeenAtUtc >= onlineSince, t.LastSeenAtUtc, t.LastPushAtUtc, null,
                 t.PendingMessages, t.RejectedMessages, t.SyncCursor, version, t.AppVersion, t.MachineName,
                 t.LastSyncError, t.LastSyncErrorAtUtc, t.IsActive))
             .ToList();
-        var failuresQuery = db.SyncFailures.AsNoTracking().AsQueryable();
-        if (!includeResolved) failuresQuery = failuresQuery.Where(f => !f.IsResolved);
-        // Only the newest 200 failures are returned, and resolved ones only when includeResolved
-        // is true.
-        var failures = await failuresQuery.OrderByDescending(f => f.AtUtc).Take(200).ToListAsync(ct);
-        var codes = tills.ToDictionary(t => t.TerminalId, t => t.Code);
+        var failures = await RecentFailuresAsync(tills, includeResolved, ct);
 
         return new SyncOverview(
             tills,
-            failures.Select(f => new SyncFailureRow(f.Id, codes.GetValueOrDefault(f.TerminalId, "?"),
-                f.Type, f.DocumentNo, f.AggregateId, f.Error, f.AtUtc, f.IsResolved, f.Resolution)).ToList(),
+            failures,
             version,
             tills.Count(t => t.Online && t.Activated),
             tills.Count(t => !t.Online && t.Activated && t.IsActive),
@@ -67,7 +61,7 @@
     /// <summary>Marks one conflict handled so it no longer demands attention, and records why.</summary>
     public async Task ResolveAsync(Guid id, string note, CancellationToken ct = default)
     {
-        await perms.RequireAsync(TelsaTia.Domain.Tenancy.Permission.ViewSyncMonitor, ct);
+        await RequireViewAsync(ct);
         // The row is loaded with tracking so SaveChangesAsync writes the edits, and an unknown id
         // throws before anything changes.
         var f = await db.SyncFailures.FirstOrDefaultAsync(x => x.Id == id, ct)
@@ -78,4 +72,30 @@
         f.Resolution = string.IsNullOrWhiteSpace(note) ? "Handled" : note.Trim();
         await db.SaveChangesAsync(ct);
     }
+
+    /// <summary>The one permission that both reading the monitor and resolving a failure need.</summary>
+    private async Task RequireViewAsync(CancellationToken ct) =>
+        await perms.RequireAsync(TelsaTia.Domain.Tenancy.Permission.ViewSyncMonitor, ct);
+
+    /// <summary>Looks up a display label; an id without one is shown as "?".</summary>
+    private static string LabelOrUnknown<TKey>(Dictionary<TKey, string> labels, TKey id)
+        where TKey : notnull =>
+        labels.GetValueOrDefault(id, "?");
+
+    /// <summary>Reads the recent failures, newest first, as rows that carry the till code.</summary>
+    private async Task<List<SyncFailureRow>> RecentFailuresAsync(List<TillSyncRow> tills,
+        bool includeResolved, CancellationToken ct)
+    {
+        var query = db.SyncFailures.AsNoTracking();
+        if (!includeResolved) query = query.Where(f => !f.IsResolved);
+        // Only the newest 200 failures are returned, and resolved ones only when includeResolved
+        // is true.
+        var failures = await query.OrderByDescending(f => f.AtUtc).Take(200).ToListAsync(ct);
+        var codes = tills.ToDictionary(t => t.TerminalId, t => t.Code);
+
+        return failures
+            .Select(f => new SyncFailureRow(f.Id, LabelOrUnknown(codes, f.TerminalId),
+                f.Type, f.DocumentNo, f.AggregateId, f.Error, f.AtUtc, f.IsResolved, f.Resolution))
+            .ToList();
+    }
 }
